The game tests cover a clear high score (5000) and a clear miss (500), but nothing sits on the edge of the table. Two boundary scores are untested: one that exactly ties the lowest default entry of 1000, and one that beats it by a single point. Dying while the game is paused is also untested, so a paused game could run down the death countdown and end unnoticed. These boundaries are where off-by-one and ordering mistakes hide. They should be pinned down with tests that state the expected behaviour and leave all existing checks untouched.

The file drives the whole game through a fixture. `DieWithScore` restarts, starts a game, sets the score, zeroes the player's health and steps frames around `GameDirector.DeathTime`: five frames short of it the director is still `Running`, and ten frames later it is `GameOver` with "Game Over" on screen. The two game-over tests use it with 500 and 5000. The comment in the first one says the default entries are all 1000. So 500 is far below the table and 5000 is far above it, and neither says anything about what happens right at the edge.

The edge is where the comparison in the high-score code decides. A score of 1000 ties every default entry. Whether a tie displaces an existing entry depends on whether the comparison is strict, and nothing here fixes that. The expected behaviour is that a tie does not enter: the table keeps all-1000 scores, still has `HighScoreList.MaxHighScores` entries, and no congratulations image appears. The other side is 1001, one point above. Under the current tests a bug that only admits scores well above the lowest entry would pass. A test with 1001 should show it at index 0, the table still at `MaxHighScores` entries, every later entry at 1000, and one congratulations image.

I write these as two separate facts rather than a theory over 500, 1000, 1001 and 5000. The existing facts check different things on each side: the losing case checks the menu return and the winning case checks the user name, level and profile. The boundary cases fit the same split. Each new fact goes next to the existing fact on its side of the table, so each pair reads together. `Skip(1)` comes from `System.Linq`, which the file already imports, and `Assert.All` is already used the same way.

The second gap is pausing. `StartPausesAndResumes` shows that a paused game holds its timer, but only while the player is alive. The death countdown is a separate clock. Nothing shows it is frozen too, yet the game should not end behind the pause sign. The new fact sets health to 0, presses Start, and steps twice the death wait, `(int)(GameDirector.DeathTime * 60) * 2` frames. Under the present tests nothing forbids `GameOver` at that point. The new fact demands that the director is still `Running` and that "Game Over" is not on screen. It then presses Start again, checks that `SceneManager.Paused` is false, and steps a full death wait plus five frames before asking for `GameOver`.

One edge case is the frame that carries the Start press. It probably runs one update before the pause takes hold, so the countdown may already be a frame along. That only makes game over come sooner after resuming, and the full wait plus five frames after unpausing covers it either way. I do not claim exact frame counts after resuming, as `DieWithScore` does. Its five-frame window already pins the countdown itself; the new fact only needs to show the countdown does not move while paused.

The high-score facts depend on the table starting from its defaults. `DieWithScore` calls `Play.Restart()`, and the existing 500 test already relies on the table being all 1000 after that. So earlier facts that entered 5000 probably cannot leak into the tie check. The pause fact starts with `Play.StartGame()`, as `StartPausesAndResumes` does, and runs inside `game.Run` like every other fact, so it shares the fixture's single game.

No existing assertion is loosened or moved. `DieWithScore` stays as it is, and the three new facts only add cases, placed between the existing ones. The pause fact goes right before `BackAsksWhetherToReturnToTheMenu`, next to the other pause test. The tie fact follows the low-score fact, and the one-point-above fact follows the high-score fact.

If the high-score code uses a non-strict comparison, the tie fact fails on the all-1000 check. If a new entry is appended instead of inserted and trimmed, the 1001 fact fails on the count or on the `Skip(1)` check. If the director's death timer ignores the pause, the pause fact fails at the `Running` check after twice `DeathTime` has passed.

@@ -89,6 +89,28 @@
 		}
 
 		[Fact]
+		public void PausingHoldsBackTheGameOver()
+		{
+			game.Run(() =>
+			{
+				GameDirector director = Play.StartGame();
+				Play.Get<PlayerController>(Template.Player).Health = 0;
+				Play.Press(Buttons.Start);
+				Assert.True(SceneManager.Paused);
+				// Twice the death wait passes while paused, and the game does not end.
+				Play.Frames((int)(GameDirector.DeathTime * 60) * 2);
+				Assert.Equal(DirectorState.Running, director.State);
+				Assert.Null(Play.FindText("Game Over"));
+
+				// Once resumed, a full death wait and a few frames more end it.
+				Play.Press(Buttons.Start);
+				Assert.False(SceneManager.Paused);
+				Play.Frames((int)(GameDirector.DeathTime * 60) + 5);
+				Assert.Equal(DirectorState.GameOver, director.State);
+			});
+		}
+
+		[Fact]
 		public void BackAsksWhetherToReturnToTheMenu()
 		{
 			game.Run(() =>
@@ -148,6 +170,20 @@
 		}
 
 		[Fact]
+		public void GameOverWithAScoreEqualToTheLowestLeavesTheTable()
+		{
+			game.Run(() =>
+			{
+				// 1000 only ties the default entries, so it does not push one out.
+				DieWithScore(1000);
+				HighScoreList table = Play.Get<HighScoreManager>(Template.HighScoreManager).HighScores;
+				Assert.All(table.Scores, record => Assert.Equal(1000, record.Score));
+				Assert.Equal(HighScoreList.MaxHighScores, table.Scores.Count);
+				Assert.Equal(0, Play.Count(Template.CongratulationsImage));
+			});
+		}
+
+		[Fact]
 		public void GameOverWithAHighScoreEntersTheTable()
 		{
 			game.Run(() =>
@@ -161,6 +197,21 @@
 				Assert.Equal(HighScoreList.MaxHighScores, table.Scores.Count);
 				Assert.Equal(1, Play.Count(Template.CongratulationsImage));
 				Assert.Equal(5000, Play.Get<ProfileManager>(Template.ProfileManager).Profile.Score);
+			});
+		}
+
+		[Fact]
+		public void GameOverOnePointAboveTheTableEntersItAndDropsTheLowest()
+		{
+			game.Run(() =>
+			{
+				DieWithScore(1001);
+				HighScoreList table = Play.Get<HighScoreManager>(Template.HighScoreManager).HighScores;
+				Assert.Equal(1001, table.Scores[0].Score);
+				// The table keeps its size; one default entry falls off the end.
+				Assert.Equal(HighScoreList.MaxHighScores, table.Scores.Count);
+				Assert.All(table.Scores.Skip(1), record => Assert.Equal(1000, record.Score));
+				Assert.Equal(1, Play.Count(Template.CongratulationsImage));
 			});
 		}
 
